When the device ID given on the command line matches more than one USB hub entry, the lookup scans only from the last matched hub's entry. This happens, for example, when two sticks of the same model are plugged in. Storage listed before that entry is never looked at, so the stick the caller asked for by serial can end up with no drive letter written at all. One hub that fails to query, or that is missing from its controller's list, also throws away every result. Every matching hub should be searched, and single-device results should stay as they are.

FindPath runs a WQL query against Win32_USBHub using the VID/PID taken from the first argument, with % wildcards on both sides. For every hub it finds, it walks the related Win32_USBController objects. It then runs an ASSOCIATORS OF query per controller and appends each DeviceID to one shared list, USBobjects. Inside the same loop it overwrites HubDeviceId each time. When the loop ends, only the last matched hub's ID is left, and the existing comment says so. The storage scan then starts at USBobjects.IndexOf(HubDeviceId) and runs to the end of the list, keeping every distinct ID containing "USBSTOR".

That design works when exactly one hub matches. The query is a Like on the VID/PID only, though, so two sticks of the same model both match. The serial that Main cuts out of the argument is not applied until GetDriveLetter. Because of that, FindPath's choice of starting point decides which storage IDs GetDriveLetter ever gets to test against the serial.

Here is an example. The argument is "USB\VID_1234&PID_5678\A1", so VidPid is "VID_1234&PID_5678" and Serial is "A1". Two hubs match, ...\A1 and ...\B1, and both hang off the same controller. Say that controller's associator list is [root hub, USB\VID_1234&PID_5678\A1, USBSTOR\...\A1&0, USB\VID_1234&PID_5678\B1, USBSTOR\...\B1&0]. The per-hub loop runs the controller query once per matched hub, so USBobjects ends up holding that list twice. HubDeviceId is B1. IndexOf finds B1's first copy at position 3, and the scan runs to the end of the doubled list, collecting USBSTOR\...\B1&0 and then USBSTOR\...\A1&0 from the second copy. GetDriveLetter then skips B1's logical disks because that ID does not contain "a1", and reports A1's. The caller asked for A1's letter and gets it only because the controller list was collected twice.

The flaw shows up when the matching hubs sit on different controllers. Then USBobjects is the concatenation of the controllers' lists. The scan starts inside the last hub's block, so everything belonging to earlier controllers comes before the start index and is never examined.

There are two more weaknesses in the same block. If the last hub's ID does not appear in the collected list, IndexOf returns -1. USBobjects[-1] then throws ArgumentOutOfRangeException, and the catch prints the runtime's index message to stderr. In that case StorageDeviceIds stays empty even if other hubs were fine. Likewise, any exception while querying one hub's controllers unwinds the whole foreach, so a single bad hub loses the results of all the others.

The fix I want is to treat each matched hub on its own terms. For every hub, I collect the DeviceIDs associated with that hub's controllers into a list that belongs to that hub alone. I then scan that list from the hub's own position, adding USBSTOR IDs to the shared StorageDeviceIds with the existing duplicate check. In the example, hub A1's scan starts at position 1 and picks up both USBSTOR IDs, and hub B1's scan adds nothing new. GetDriveLetter then filters by serial "A1", keeps USBSTOR\...\A1&0, and writes "USB\VID_1234&PID_5678\A1|E:" (or whatever the letter is), exactly as the single-stick case does today.

I considered a simpler route: keep the shared list and start the scan at the smallest IndexOf over all matched hubs. That handles the same-controller case. With several controllers, though, it also sweeps in storage from unrelated devices listed between the blocks. It still depends on positions inside a concatenated list that has no meaning across controllers. Scanning per hub keeps the original rule intact: storage listed after the hub, within that hub's controller list. It just applies the rule to every hub instead of one. Leaning entirely on the serial filter and scanning everything is no good either. When no serial is given, GetDriveLetter reports every logical disk of every collected drive, so the start index is the only thing keeping unrelated drives out of that output.

I will split the work into two private helpers placed just before GetDriveLetter. The first builds the per-hub device list from the controllers. Its controller and ASSOCIATORS code is the same as today, only returning a list instead of appending to the shared one. The second does the scan from the hub's entry. FindPath keeps the outer WQL loop and the outer try/catch. Inside the loop it wraps each hub's work in its own try/catch that writes ex.Message to stderr, in the same style as the existing handler. A failing hub is then reported and the remaining hubs still run. The outer catch stays, because enumerating the hub searcher itself can fail.

Some names may be relied on elsewhere and should keep their meaning. HubDeviceId is public and static, and other code probably reads it after FindPath, so it keeps being set on every iteration and still ends as the last matched hub's ID. USBobjects must still be filled, because Main only calls GetDriveLetter when USBobjects.Count > 0. Each hub's list is appended to it, so it stays non-empty exactly when some controller returned devices, as before. The old early return on an empty USBobjects goes away, because each hub's scan handles its own empty list. A new private list of hub IDs that have already been handled lets a repeated hub ID be skipped rather than scanned again. Rescanning would be harmless, since storage is de-duplicated, but it would repeat the controller queries for no purpose.

On edge cases: a hub whose controller list is empty returns quietly, with nothing to scan and nothing to report. A hub whose own ID is missing from a non-empty list no longer throws. It writes a short line to stderr naming the hub, and it is skipped. That is the one change a caller can notice on stderr: the index-out-of-range text becomes this message, and the other hubs are still used. Stdout and the output file keep their "DeviceId|Name" lines unchanged. Whatever reads that file sees the same format.

With exactly one matching hub, the result is unchanged. Its list is identical to what USBobjects held before, the scan starts at the same index, and StorageDeviceIds comes out in the same order. GetDriveLetter therefore prints and appends the same lines in the same order. With several hubs, StorageDeviceIds is ordered by hub in the order WMI returns them, and within each hub by list position. That order only matters for the no-serial case, where several lines are appended anyway.

A few comments also need mending. The one above the HubDeviceId assignment claims the last hub sets where the scan starts, and that will no longer be true. The comment above the scan moves to the helper and now says the starting point is per hub. The note by SelectString gains a remark that several hubs can match. In GetDriveLetter, I will note that the serial check is what separates identical sticks once they are found under several hubs. The logic there does not change.

A test with two sticks of the same model on one controller should pin this down. Passing each stick's full device ID should produce exactly one line carrying that stick's own letter. Passing only the VID/PID should produce both letters. A single stick must give the same output as before. A fourth case should fake a hub absent from its controller list and check that the stderr message appears while another matching hub is still reported.

@@ -9,6 +9,8 @@
     {
         private static List<String> USBobjects = new List<String>();
         private static List<String> StorageDeviceIds = new List<String>();
+        // Every hub matched by SelectString, in the order WMI returned them.
+        private static List<String> HubDeviceIds = new List<String>();
 
         public static string HubDeviceId;
         public static string SelectString;
@@ -57,7 +59,8 @@
             }
 
             // Single quotes are backslash-escaped for the WQL string, and the % wildcards match
-            // the VID/PID anywhere in the hub's DeviceID.
+            // the VID/PID anywhere in the hub's DeviceID. Several hubs can match, for example when
+            // identical sticks are plugged in; each of them is searched.
             SelectString = "select * from Win32_USBHub Where DeviceID Like '%" + VidPid.Replace("'", "\\'") + "%'";
             FindPath();
             if (USBobjects.Count > 0)
@@ -72,37 +75,73 @@
             {
                 foreach (ManagementObject hub in new ManagementObjectSearcher(SelectString).Get())
                 {
-                    // When several hubs match, this keeps the last one, which sets where the scan
-                    // below starts.
-                    HubDeviceId = hub["DeviceID"].ToString();
-                    foreach (ManagementObject controller in hub.GetRelated("Win32_USBController"))
+                    var hubId = hub["DeviceID"].ToString();
+                    // Every matching hub is scanned; HubDeviceId still ends up holding the last
+                    // one.
+                    HubDeviceId = hubId;
+                    if (HubDeviceIds.Contains(hubId))
                     {
-                        foreach (ManagementObject device in new ManagementObjectSearcher("ASSOCIATORS OF {Win32_USBController.DeviceID='" + controller["PNPDeviceID"].ToString() + "'}").Get())
-                        {
-                            if (device.ToString().Contains("DeviceID"))
-                            {
-                                USBobjects.Add(device["DeviceID"].ToString());
-                            }
-                        }
+                        continue;
                     }
-                }
-                if (USBobjects.Count == 0)
-                {
-                    return;
-                }
-                // The scan starts at the last matched hub's own entry, so only IDs listed after it
-                // are checked; each USBSTOR ID is kept once.
-                for (int i = USBobjects.IndexOf(HubDeviceId); i < USBobjects.Count; i++)
-                {
-                    if (USBobjects[i].Contains("USBSTOR") && !StorageDeviceIds.Contains(USBobjects[i]))
+                    HubDeviceIds.Add(hubId);
+                    try
                     {
-                        StorageDeviceIds.Add(USBobjects[i]);
+                        var hubObjects = CollectControllerDevices(hub);
+                        USBobjects.AddRange(hubObjects);
+                        ScanFromHub(hubId, hubObjects);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A hub that cannot be queried is reported and skipped, so the other
+                        // matching hubs are still scanned.
+                        Console.Error.WriteLine(ex.Message);
                     }
                 }
             }
             catch (Exception ex)
             {
                 Console.Error.WriteLine(ex.Message);
+            }
+        }
+
+        // Lists the DeviceIDs of everything associated with the controllers of one hub, in the
+        // order WMI returns them.
+        private static List<String> CollectControllerDevices(ManagementObject hub)
+        {
+            var devices = new List<String>();
+            foreach (ManagementObject controller in hub.GetRelated("Win32_USBController"))
+            {
+                foreach (ManagementObject device in new ManagementObjectSearcher("ASSOCIATORS OF {Win32_USBController.DeviceID='" + controller["PNPDeviceID"].ToString() + "'}").Get())
+                {
+                    if (device.ToString().Contains("DeviceID"))
+                    {
+                        devices.Add(device["DeviceID"].ToString());
+                    }
+                }
+            }
+            return devices;
+        }
+
+        // The scan starts at the hub's own entry in its controller list, so only IDs listed after
+        // it are checked; each USBSTOR ID is kept once across all hubs.
+        private static void ScanFromHub(string hubId, List<String> devices)
+        {
+            if (devices.Count == 0)
+            {
+                return;
+            }
+            var start = devices.IndexOf(hubId);
+            if (start < 0)
+            {
+                Console.Error.WriteLine("Hub " + hubId + " is not listed under its controller.");
+                return;
+            }
+            for (int i = start; i < devices.Count; i++)
+            {
+                if (devices[i].Contains("USBSTOR") && !StorageDeviceIds.Contains(devices[i]))
+                {
+                    StorageDeviceIds.Add(devices[i]);
+                }
             }
         }
 
@@ -122,6 +161,8 @@
                             {
                                 // With a serial, only storage IDs containing it (case-insensitive)
                                 // are reported; without one, every logical disk on the drive is.
+                                // The serial is what tells identical sticks found under several
+                                // matching hubs apart.
                                 if (Serial.Length > 0)
                                 {
                                     if (StorageDeviceIds[i].ToLower().Contains(Serial.ToLower()))
